A chain of steps can only grow or be thrown away whole: one stray press on an object without a Step quits everything the player has built up, and no caller can undo just the latest step. StepController should let callers go back to the previous step with stepBack(), or to any earlier one with stepBackTo(step). Both should report whether they went back and leave the chain alone when they cannot. Setting stepBackOnCancel should make a cancelling press undo one step at a time, breaking the chain only when no earlier step remains. It stays off by default, so existing scenes behave as now.

The class keeps its chain as a list whose last entry is the current step. The header comment spells out the forward path: beginStep clears the list if the new step is a start step, tells the current one to leave, appends the new one and enters it. What it has no answer for is the opposite direction. The only way to shorten the chain is breakSteps, which loops from index 0 to the end, calls quit on each entry and then clears the list. That is all or nothing.

The press handler leans on that same method. When a press is released on something with no Step, it may play the cancel sound and then calls breakSteps unconditionally. A player three steps deep who taps the wrong spot therefore loses all three, although the list still holds exactly what is needed to restore the previous one.

Concretely, take a chain of A, B, C with C current. A cancelling release today calls quit on A, then B, then C, and leaves the list empty. With stepBackOnCancel set, the same release calls quit on C only, leaves A and B in the list, and calls enter on B. A second such release quits B and enters A. A third finds no earlier step, so breakSteps runs, quits A and empties the list.

I want the going-back rule to live in one place, so stepBack and stepBackTo only work out an index and hand it to returnToIndex. For stepBack that is steps.Count - 2; for stepBackTo it is steps.LastIndexOf(step). The private method rejects anything below 0 or at or beyond steps.Count - 1. With an empty list stepBack passes -2, with one entry it passes -1, and both give false without touching anything. An unknown step yields -1 and fails the same way, and the current step yields the last index, which is rejected because there is nothing to go back over.

On the chain A, B, C, stepBackTo(A) finds index 0, which is below 2 and so accepted. It quits B and then C, removes both, and enters A. I use quit rather than leave for the dropped steps because leave takes the step that follows, and here nothing follows: these steps are out of the chain, which is the situation quit already covers in breakSteps. The target gets enter because it was told to leave when its successor began, so it probably has state to set up again. Whether every Step subclass copes with a second enter without a quit in between still has to be checked before a scene turns this on.

To avoid two loops that quit steps, breakSteps becomes a call to quitStepsFrom(0). That helper quits from the given index upwards, oldest first, and then removes that range. For index 0 this is the same order as the present loop and the same empty list at the end. It also mutates the existing list instead of replacing it, as Clear does now, so anyone holding the list from getSteps keeps looking at the live chain.

Re-entrancy deserves a thought, since quit is foreign code. If some quit calls breakSteps itself, the list may be empty by the time the loop ends. With Clear that is harmless, but RemoveRange with an index of 1 and a count of -1 would throw, so I only remove when index is still below steps.Count. For the same reason returnToIndex compares the current step with its target before calling enter: if a quit has emptied or changed the chain, entering the old target would activate a step that is no longer current. It still returns true then, because the chain has moved and the handler should not break it on top of that.

An alternative would be to make beginStep notice a step that is already in the chain and unwind to it. That is tempting, but it changes what existing calls do: a scene that deliberately begins the same step twice would suddenly lose entries. Separate methods leave the forward path alone. It also means duplicates remain possible. With A, B, C, B, stepBack quits the last B and enters C, while the earlier B stays in the list even though the same object has just been quit. LastIndexOf picks the nearest occurrence, which is the sensible reading of going back.

The cancel behaviour has to be opt-in. GamePlayScene adds this component in code and stores it in GamePlayManager's public stepController field, so a public field on the controller is easy to set right after creation. With it false, the condition in the handler short-circuits on !stepBackOnCancel and goes straight to breakSteps, so stepBack is never called. I leave the cancel sound as it is, since the press is still a cancellation whichever way the chain shrinks.

With the flag on, the handler relies on stepBack's return value rather than counting entries itself. False means no earlier step, and falling through to breakSteps then handles both the single-step chain and the empty one, where the helper does nothing. That keeps a press from leaving the player stuck on the first step with no way out.

Two comments need attention. The header says that a release on an object without a Step quits and clears every step, which is no longer the whole story, so it has to describe both outcomes and the new way back. The remark about fallThrough says tapping empty space can break the chain; it should cover going back as well. The closing note that no method may run before Start still holds, since the new methods use the list too.

A test should use recording steps and pin down the order of calls. For A, B, C it should see quit on C then enter on B from stepBack, and quit on B, quit on C, enter on A from stepBackTo(A). It should check that false comes back with no calls for an empty chain, a single step, an unknown step and the current step. For the handler, it should confirm that the default still quits all three, and that with the flag set three releases peel the chain down to empty. A step whose quit breaks the chain is worth one more case, to show that nothing throws and the target is not entered.

@@ -1,8 +1,11 @@
 /*
  * Keeps a list of steps whose last entry is the current step. beginStep clears the list first when
  * the new step is a start step, tells the current step to leave, then appends the new step and
- * enters it. Releasing a press on an object with no Step component quits and clears every step,
- * and plays a cancel sound when that object has no collider. Start creates the list and binds the
+ * enters it. stepBack and stepBackTo go the other way: they quit and drop the steps after an
+ * earlier one and enter that one again. Releasing a press on an object with no Step component
+ * cancels, and plays a cancel sound when that object has no collider. Cancelling quits and clears
+ * every step, or, with stepBackOnCancel set, goes back one step for as long as there is an earlier
+ * one. Start creates the list and binds the
  * handler, so no other method may run before it.
  */
 using UnityEngine;
@@ -10,6 +13,9 @@
 
 public class StepController : DCBase
 {
+    // When true, a cancelling press goes back one step instead of breaking the whole chain.
+    public bool stepBackOnCancel = false;
+
     private List<Step> steps;
 
     public List<Step> getSteps()
@@ -36,13 +42,41 @@
 
     public void breakSteps()
     {
-        if (steps.Count > 0)
+        quitStepsFrom(0);
+    }
+
+    // Returns to the step before the current one. Gives false, and changes nothing, when there is
+    // no earlier step in the chain.
+    public bool stepBack()
+    {
+        return returnToIndex(steps.Count - 2);
+    }
+
+    // Returns to a step begun earlier, quitting every step begun after it. Gives false, and changes
+    // nothing, when the step is not in the chain or is already the current one.
+    public bool stepBackTo(Step step)
+    {
+        if (step == null)
         {
-            for (int i = 0; i < steps.Count; i++)
-            {
-                steps[i].quit();
-            }
-            steps.Clear();
+            Debug.LogError("[StepController][stepBackTo] step cannot be null");
+            return false;
+        }
+
+        return returnToIndex(steps.LastIndexOf(step));
+    }
+
+    // Quits the entries from index to the end, oldest first, and drops them from the list.
+    private void quitStepsFrom(int index)
+    {
+        for (int i = index; i < steps.Count; i++)
+        {
+            steps[i].quit();
+        }
+
+        // A quit may itself break the chain, and then there is nothing left to drop.
+        if (index < steps.Count)
+        {
+            steps.RemoveRange(index, steps.Count - index);
         }
     }
 
@@ -59,6 +93,26 @@
         steps.Add(step);
     }
 
+    private bool returnToIndex(int index)
+    {
+        // The last entry is the current step, so only the entries before it can be returned to.
+        if (index < 0 || index >= steps.Count - 1)
+        {
+            return false;
+        }
+
+        Step target = steps[index];
+        quitStepsFrom(index + 1);
+
+        // The target was told to leave when the next step began, so it is entered again, unless a
+        // quit has changed the chain in the meantime.
+        if (getCurrentStep() == target)
+        {
+            target.enter();
+        }
+        return true;
+    }
+
     private Step getCurrentStep()
     {
         if(steps != null && steps.Count > 0)
@@ -71,7 +125,7 @@
     private void initEventBinding()
     {
         // Setting fallThrough makes presses that hit nothing reach this object, so tapping empty
-        // space can also break the chain.
+        // space can also cancel, which breaks the chain or goes back one step.
         UICamera.fallThrough = gameObject;
         UICamera.onPress += handlePress;
     }
@@ -107,7 +161,11 @@
                     GamePlayManager.instance.playCancelSound();
                 }
 
-                breakSteps();
+                // Without an earlier step to go back to, the chain breaks in either mode.
+                if (!stepBackOnCancel || !stepBack())
+                {
+                    breakSteps();
+                }
             }
         }
     }
